A light can be lit along only one stretch of the track: it fades in after one key and out before another. When the track passes the same lamp again further on, the lamp stays dark there. A second fader on the same light does not help, because both would write the one intensity. Designers should be able to give one light any number of further lit stretches, each with its own pair of keys, fade lengths and intensity, visible in the scene view like the first. Lights that are already set up must behave exactly as before.

The component ties one Light to one pair of keys. It has a single FadeInKey, a single FadeOutKey and one FadeInIntensity, and the position handler turns the player's front-back coordinate into one number. If the lamp stands where the track comes by twice, only one of the two passes can be described. That is a limit of the data the component holds, not a mistake in its arithmetic, so what I need is more data and a rule for combining the results.

The obvious workaround is a second LightFader on the same object. It fails because RequireComponent ties each fader to the Light beside it, Init fetches that Light with GetComponent, and every fader subscribes its own handler to OnPlayerUpdateSectorPosition. Both would compute an intensity on each broadcast and write it to the same Light, so the handler that runs last decides. A fader whose stretch is far away would then switch off the light that the other has just turned on.

A concrete case makes this clear. Take a map 1000 m long, a fade-in key at 0.2, a fade-out key at 0.3, both lengths at 5 m and an intensity of 1. The fade-in range is 0.2 to 0.205 and the fade-out range is 0.295 to 0.3. For a player at 0.65, the helper probably returns 1 for the fade-out range, since the position lies beyond its end. So num is 0, the else branch runs, and the light is at 0. Nothing in the component can express that it should be on there.

I therefore let the component carry a list of additional sections, each with its own two keys, two lengths and an intensity. With a section keyed at 0.6 and 0.7, 5 m fades and an intensity of 0.5, the same player at 0.65 is past that section's fade-in, which ends at 0.605, and short of its fade-out, which starts at 0.695. If the helper clamps as I expect, the section gives 0.5, the original pair still gives 0, and the light is set to 0.5. At 0.6975, halfway through the section's fade-out, it gives 0.25.

I considered turning the existing pair into the first element of the list. It would be tidier in code, but FadeInKey, FadeOutKey and the lengths are public serialized fields, and scenes probably hold values for them. Moving them would lose those references unless I also wrote a migration. Keeping them in place and adding a list that starts empty means existing lights load as they are, with nothing extra to evaluate.

For the arithmetic I want one copy, not two. The present branch has a subtle rule: num equals exactly 1 only while the fade-out helper returns 0, and only then does the fade-in factor count. I keep that rule and its comment, but make it a static function of four bounds, a full intensity and a front-back position. The original pair passes its own bounds and FadeInIntensity, and each section passes its own values. For the original pair the operations and their order are the same, so the numbers are the same too.

Several results have to become one. Adding them would push the light above any intensity the designer entered wherever two sections overlap. Letting the last section win would make the order in the list matter and would bring back the problem of the second fader. Taking the largest value avoids both: a dark section never dims a lit one, and in an overlap the light follows whichever fade is brighter, with no jump as one takes over from the other. With an empty list no maximum is taken at all, so even an unusual FadeInIntensity reaches the light untouched.

A half-configured section needs a clear meaning. In the inspector it is normal to add an entry first and drag in the keys later, and OnValidate probably runs between those steps. A section counts only when there is a map, both keys are set and neither key has a FrontBackKey of -1, the value the gizmo code already treats as not drawable. Until then it contributes 0. I clear that state at the start of each resolve, so removing a key in the inspector switches the section off and does not leave its old range alive.

That is also why the sections are resolved ahead of the check on instance and not inside it. If the map is missing, each section still has to be told so, or it would go on using bounds from an earlier map. The original pair's handling is untouched: its bounds keep their values while the map or a key is absent, and I only reword the comment on those fields so that it speaks of the component's own ranges.

The scene view has to follow, or designers could not place the new keys sensibly. OnDrawGizmos currently checks the map and both keys and then draws a white line, a black line and two icons. I keep those drawing steps but feed them keys and lengths as parameters, and call them once for the original pair and once per section. One effect is deliberate: the checks now apply per pair, so a light whose original keys are unset can still show its additional sections, and an incomplete section does not hide the others.

Some edges remain with the helper. A fade length of 0 makes the start and end of a range equal, and what faktorAusProzentualenAnteilen returns then still has to be checked. The original pair can already be given a zero length, so this is not a new kind of input. It matters slightly more now, because Unity may fill a newly added list entry with zeros and ignore the field defaults, in which case the designer has to type in the lengths and the intensity.

The same question applies to a light whose original pair has no keys at all while its sections do. Its bounds are then 0 and 0, and its contribution is whatever the helper makes of an empty range, multiplied by FadeInIntensity. I leave that alone, because changing it would alter lights that exist today. Setting FadeInIntensity to 0 is a way to silence the pair if the helper returns an ordinary number.

The cost is small. Each broadcast evaluates one or two helper calls per resolved section, and the handler allocates nothing new, since walking an array with foreach creates no garbage. Positions are converted to front-back units only when sections are resolved, so the handler does not touch the keys' transforms or the map.

A test should pin down four things. With an empty list, a player at 0.2025 in the example gets 0.5 both before and after, provided the helper is linear. With the extra section the same position still gives 0.5, because that section is dark there, while 0.65 gives 0.5 where it gives 0 today. Two overlapping sections should yield the larger value in either list order. Finally, a section that loses a key and is validated again should contribute 0 from the next broadcast on.

@@ -2,8 +2,9 @@
  * Sets a light's intensity from the player's front-back sector position, fading it in after one
  * key and out before another. Init resolves the sector map, subscribes UpdateLightIntensity to the
  * player position broadcast, and turns each key plus its metre length into a front-back range.
- * Each broadcast picks the fade-out or fade-in factor and writes the result to the Light, and
- * OnDestroy unsubscribes. Gizmos draw both ranges in the scene view.
+ * Each broadcast picks the fade-out or fade-in factor for these ranges and for every additional
+ * lit section, and writes the brightest result to the Light. OnDestroy unsubscribes. Gizmos draw
+ * the ranges of all sections in the scene view.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,57 @@
 [RequireComponent(typeof(Light))]
 public class LightFader : MonoBehaviour
 {
+    /// <summary>
+    /// A further stretch of the map in which the same light is lit, with its own keys, fade
+    /// lengths in metres and intensity.
+    /// </summary>
+    [Serializable]
+    public class LitSection
+    {
+        public SectormapKey FadeInKey;
+
+        public SectormapKey FadeOutKey;
+
+        public float FadeInOverMeters = 5f;
+
+        public float FadeOutOverMeters = 5f;
+
+        public float Intensity = 1f;
+
+        private bool isResolved;
+
+        private float fadeInStartFrontBack;
+
+        private float fadeInEndFrontBack;
+
+        private float fadeOutStartFrontBack;
+
+        private float fadeOutEndFrontBack;
+
+        public void Resolve(Sectormap map)
+        {
+            // Cleared first, so a section that lost its map or a key stays dark.
+            isResolved = false;
+            if (map == null || FadeInKey == null || FadeOutKey == null)
+            {
+                return;
+            }
+            FadeInKey.UpdateSectorCoordinates(map);
+            FadeOutKey.UpdateSectorCoordinates(map);
+            fadeInStartFrontBack = FadeInKey.FrontBackKey;
+            fadeInEndFrontBack = fadeInStartFrontBack + FadeInOverMeters / (float)map.TotalMapLength;
+            fadeOutEndFrontBack = FadeOutKey.FrontBackKey;
+            fadeOutStartFrontBack = fadeOutEndFrontBack - FadeOutOverMeters / (float)map.TotalMapLength;
+            // As for the gizmos, a FrontBackKey of -1 makes the section unusable.
+            isResolved = FadeInKey.FrontBackKey != -1f && FadeOutKey.FrontBackKey != -1f;
+        }
+
+        public float IntensityAt(float frontBack)
+        {
+            return isResolved ? SectionIntensity(fadeInStartFrontBack, fadeInEndFrontBack, fadeOutStartFrontBack, fadeOutEndFrontBack, Intensity, frontBack) : 0f;
+        }
+    }
+
     public SectormapKey FadeInKey;
 
     public SectormapKey FadeOutKey;
@@ -26,10 +78,16 @@
 
     public float FadeInIntensity = 1f;
 
+    /// <summary>
+    /// Lit stretches besides the one between FadeInKey and FadeOutKey; a section without both keys
+    /// stays dark.
+    /// </summary>
+    public LitSection[] AdditionalSections = new LitSection[0];
+
     private Light mLight;
 
     /// <summary>
-    /// Front-back bounds of the two fade ranges, filled by Init; they stay 0 while the map or a key
+    /// Bounds of the component's own two fade ranges, filled by Init; they stay 0 while the map or a key
     /// is missing.
     /// </summary>
     private float fadeInStartFrontBack;
@@ -61,6 +119,11 @@
         }
         CameraTarget.OnPlayerUpdateSectorPosition += UpdateLightIntensity;
         mLight = GetComponent<Light>();
+        // Done without a map as well, so that sections drop ranges from an earlier one.
+        foreach (LitSection section in AdditionalSections)
+        {
+            section.Resolve(instance);
+        }
         if (instance != null)
         {
             if (FadeInKey != null)
@@ -86,20 +149,31 @@
         CameraTarget.OnPlayerUpdateSectorPosition -= UpdateLightIntensity;
     }
 
-    private void UpdateLightIntensity(Vector2 playerSectorCoords, Vector3 playerWorldCoords)
+    private static float SectionIntensity(float fadeInStart, float fadeInEnd, float fadeOutStart, float fadeOutEnd, float fullIntensity, float frontBack)
     {
         float intensity = 0f;
         // num is exactly 1 only when the helper returns 0 for the fade-out range; then the fade-in
         // factor decides, otherwise the fade-out term scales the intensity.
-        float num = 1f - CarrotHelper.faktorAusProzentualenAnteilen(fadeOutStartFrontBack, fadeOutEndFrontBack, playerSectorCoords.y);
+        float num = 1f - CarrotHelper.faktorAusProzentualenAnteilen(fadeOutStart, fadeOutEnd, frontBack);
         if (num == 1f)
         {
-            float num2 = CarrotHelper.faktorAusProzentualenAnteilen(fadeInStartFrontBack, fadeInEndFrontBack, playerSectorCoords.y);
-            intensity = FadeInIntensity * num2;
+            float num2 = CarrotHelper.faktorAusProzentualenAnteilen(fadeInStart, fadeInEnd, frontBack);
+            intensity = fullIntensity * num2;
         }
         else
         {
-            intensity = FadeInIntensity * num;
+            intensity = fullIntensity * num;
+        }
+        return intensity;
+    }
+
+    private void UpdateLightIntensity(Vector2 playerSectorCoords, Vector3 playerWorldCoords)
+    {
+        float intensity = SectionIntensity(fadeInStartFrontBack, fadeInEndFrontBack, fadeOutStartFrontBack, fadeOutEndFrontBack, FadeInIntensity, playerSectorCoords.y);
+        // The brightest section wins, so a dark one never dims a lit one and overlaps do not add up.
+        foreach (LitSection section in AdditionalSections)
+        {
+            intensity = Mathf.Max(intensity, section.IntensityAt(playerSectorCoords.y));
         }
         // Unity's overloaded equality reports a destroyed component as null while the static
         // delegate can still call it, so the handler removes itself.
@@ -124,18 +198,27 @@
 
     public void OnDrawGizmos()
     {
+        DrawSectionGizmos(FadeInKey, FadeOutKey, FadeInOverMeters, FadeOutOverMeters);
+        foreach (LitSection section in AdditionalSections)
+        {
+            DrawSectionGizmos(section.FadeInKey, section.FadeOutKey, section.FadeInOverMeters, section.FadeOutOverMeters);
+        }
+    }
+
+    private void DrawSectionGizmos(SectormapKey inKey, SectormapKey outKey, float inOverMeters, float outOverMeters)
+    {
         // Drawing needs the map instance and both keys, and is skipped while either key's
         // FrontBackKey is -1.
-        if (Sectormap.instance != null && FadeInKey != null && FadeOutKey != null && !(FadeInKey.FrontBackKey == -1f) && !(FadeOutKey.FrontBackKey == -1f))
+        if (Sectormap.instance != null && inKey != null && outKey != null && !(inKey.FrontBackKey == -1f) && !(outKey.FrontBackKey == -1f))
         {
             float stepWidthMeters = 0.5f;
-            DrawGizmoSectorLine(FadeInKey.LeftRightKey, FadeInKey.FrontBackKey, FadeInKey.FrontBackKey + FadeInOverMeters / (float)Sectormap.instance.TotalMapLength, Color.white, stepWidthMeters, FadeInKey.transform.position.y);
-            DrawGizmoSectorLine(FadeOutKey.LeftRightKey, FadeOutKey.FrontBackKey - FadeOutOverMeters / (float)Sectormap.instance.TotalMapLength, FadeOutKey.FrontBackKey, Color.black, stepWidthMeters, FadeOutKey.transform.position.y);
-            Vector3 vector = Sectormap.instance.SectormapToWorld(new Vector2(FadeInKey.LeftRightKey, FadeInKey.FrontBackKey + FadeInOverMeters / (float)Sectormap.instance.TotalMapLength));
-            vector.y = FadeInKey.transform.position.y;
+            DrawGizmoSectorLine(inKey.LeftRightKey, inKey.FrontBackKey, inKey.FrontBackKey + inOverMeters / (float)Sectormap.instance.TotalMapLength, Color.white, stepWidthMeters, inKey.transform.position.y);
+            DrawGizmoSectorLine(outKey.LeftRightKey, outKey.FrontBackKey - outOverMeters / (float)Sectormap.instance.TotalMapLength, outKey.FrontBackKey, Color.black, stepWidthMeters, outKey.transform.position.y);
+            Vector3 vector = Sectormap.instance.SectormapToWorld(new Vector2(inKey.LeftRightKey, inKey.FrontBackKey + inOverMeters / (float)Sectormap.instance.TotalMapLength));
+            vector.y = inKey.transform.position.y;
             Gizmos.DrawIcon(vector, "LightOn");
-            Vector3 vector2 = Sectormap.instance.SectormapToWorld(new Vector2(FadeOutKey.LeftRightKey, FadeOutKey.FrontBackKey));
-            vector2.y = FadeOutKey.transform.position.y;
+            Vector3 vector2 = Sectormap.instance.SectormapToWorld(new Vector2(outKey.LeftRightKey, outKey.FrontBackKey));
+            vector2.y = outKey.transform.position.y;
             Gizmos.DrawIcon(vector2, "LightOff");
         }
     }
